When a cell entry cannot be decoded or encoded, the error says nothing about the cell. A buffer that ends partway through an entry fails inside whichever field read runs off the end, and a voltage, resistance or temperature too large for its field gives only a bare numeric overflow. A bad entry should be refused before any field is read, as an argument error giving the offset, the bytes needed and the buffer length; a missing buffer should also be an argument error. Encoding overflows should stay overflows but name the quantity, value and allowed range. Valid data must behave as today.

The constructor takes a byte array and an offset and goes straight into reading: a ushort for voltage, a uint for resistance, a signed short for temperature, moving `startIndex` by two and then four. Nothing compares the eight bytes it needs with what the array holds. If the array is too short, the failure comes from whichever `LittleEndian` call first runs past the end, and that call knows only about its own two or four bytes.

That matters because of how the constructor is used. `V2RecordDataUnit` builds a list of these, passing the same array each time and stepping its offset by `BufferSize`. The likeliest cause of a short read is therefore probably a record whose cell count promises more entries than its bytes contain. To diagnose that, somebody needs the offset of the failing entry and the length of the array, and today they would have to recover both with a debugger.

The encoding side has a similar gap. `GetVoltageBytes`, `GetResistanceBytes` and `GetTempBytes` scale the value and hand it to a `Convert` method, which throws `OverflowException` when the result does not fit. The library message mentions the integer type and nothing else. Since `value` has been overwritten with the scaled number by then, even a debugger stopped there shows thousandths or tenths and not the quantity that was passed in.

For decoding, I want one check at the top of the constructor, before the first field is read. The alternative is to wrap the three reads in a catch and rethrow, but I would then have to guess which exception types `LittleEndian` raises, and a broad catch could hide an unrelated fault. The arithmetic is simple and the size already has a name, so `src.Length - startIndex < BufferSize` says exactly what is required. Subtracting also avoids the overflow that adding `BufferSize` to a very large offset would risk.

Take a 37-byte array and an offset of 32. Under the present lines the voltage is read from bytes 32 and 33, then the resistance needs bytes 34 to 37, and index 37 does not exist, so the failure comes from the resistance read. Under the new lines nothing is read: 37 minus 32 is 5, which is less than 8, and the constructor throws an `ArgumentException` whose text says "Cell entry needs 8 bytes from offset 32, but the buffer holds 37 bytes." With a 40-byte array the remainder is exactly 8, the check passes, and decoding goes ahead through the same reads.

Two odd offsets deserve thought. A negative one is tested first, so the subtraction never runs with it, and it gets the same message, where the offset shown makes the mistake plain. An offset beyond the end gives a negative remainder, which is also less than 8. I state the array length and not the number of bytes left, because "minus three bytes left" would be a silly thing to print. A null array needs its own answer, since the check itself reads `src.Length`; `ArgumentNullException` is the conventional one and belongs to the same family.

For encoding, I prefer to let `Convert` keep deciding what fits and to translate its `OverflowException`. An explicit comparison against the limits looks tidier but would move the boundary. A voltage of 65.5354 scales to about 65535.4 and rounds down to 65535, so it is accepted now, yet a plain test against 65.535 would refuse it. `Convert` also refuses NaN by itself, whereas a pair of less-than and greater-than tests would let it slip by. Catching the exception keeps every accepted value accepted.

With 70 passed to `GetVoltageBytes`, the present lines compute 70000 and surface the library's remark about a UInt16. The new lines still end in an `OverflowException`, so a handler written for that type keeps working, but the text reads "Cell voltage 70 does not fit its field, which holds 0 to 65.535." The original exception goes along as the inner one. With 3.46 both forms scale to 3460 and return the same two bytes.

To quote the value as it was given, the scaling has to move into the conversion expression so that `value` is left alone. The limits come from the integer types themselves, divided by the same scale: 0 to 65.535 for voltage, 0 to 4294967.295 for resistance, and -3276.8 to 3276.7 for temperature. I divide by 1000.0 instead of multiplying by 0.001 because 0.001 is not exact in binary, and the multiplication could leave stray digits in the message. One small method builds the exception for all three, so the wording cannot drift between them.

Messages are formatted with the invariant culture. These texts are likely to end up in logs read on machines with different regional settings, and a range such as "0 to 65,535" would be badly misleading for a voltage whose raw limit is 65535. That needs the `System.Globalization` import. The comments have to follow as well: the one on `GetVoltageBytes` speaks of a bare overflow, and the header, the `BufferSize` summary and the constructor summary should say that entries and values which do not fit are refused.

What a caller can notice is confined to failures. A short array now produces `ArgumentException`, whatever `LittleEndian` raises today, so it still has to be checked whether any code around the record decoder catches a more specific type such as `IndexOutOfRangeException`. The other three helpers are private, so their better messages reach outsiders only through this class. I leave the property setters out of it: refusing a value on assignment would be a new rule, not a clearer report of an existing one.

Tests should pin the boundary from both sides: an array with exactly eight bytes after the offset decodes, and one with seven throws `ArgumentException` with the offset and length in the text. They should also cover a negative offset, an offset past the end and a null array. An entry in the middle of a larger array should still decode from its own offset. The encoders can be exercised through reflection if the team accepts that, with 65.5354 accepted, and 70 volts and a resistance of -1 refused with the range quoted.

@@ -1,9 +1,11 @@
 /*
  * Decodes one cell's 8-byte little-endian entry into voltage, resistance and temperature held as
  * doubles. V2RecordDataUnit builds one of these per cell and steps its offset by BufferSize. The
- * private byte helpers reverse each scaling.
+ * private byte helpers reverse each scaling. An entry that is not wholly inside its buffer, or a
+ * value that does not fit its field, is refused with an exception that gives the numbers involved.
  */
 using System;
+using System.Globalization;
 using Pelbenix.Bms.Util;
 
 namespace Pelbenix.Module.LinkService.Ipqms.Model
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The entry is 8 bytes: 2 for voltage, 4 for resistance and 2 for temperature, which
-        /// matches what the constructor reads.
+        /// matches what the constructor reads. The constructor refuses a buffer that has fewer bytes
+        /// than this left at its startIndex.
         /// </summary>
         public static int BufferSize = 8;
 
@@ -44,10 +47,13 @@
 
         /// <summary>
         /// Needs 8 bytes at startIndex: a ushort voltage in thousandths, then a uint resistance in
-        /// thousandths, then a signed short temperature in tenths.
+        /// thousandths, then a signed short temperature in tenths. Throws ArgumentNullException when
+        /// src is null and ArgumentException when the entry is not wholly inside src.
         /// </summary>
         public V2RecordCellDataUnit(byte[] src, int startIndex)
         {
+            CheckEntryFits(src, startIndex);
+
             Voltage = GetVoltageValue(LittleEndian.ToUint16(src, startIndex));
             startIndex += 2;
             Resistance = GetResistanceValue(LittleEndian.ToUInt32(src, startIndex));
@@ -68,6 +74,27 @@
         #region
 
         /// <summary>
+        /// Runs before any field is read. For example, a startIndex of 32 in a 37-byte src leaves
+        /// only 5 of the 8 bytes, so the entry is refused.
+        /// </summary>
+        private static void CheckEntryFits(byte[] src, int startIndex)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            if (startIndex < 0 || src.Length - startIndex < BufferSize)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cell entry needs {0} bytes from offset {1}, but the buffer holds {2} bytes.",
+                        BufferSize, startIndex, src.Length),
+                    "src");
+            }
+        }
+
+        /// <summary>
         /// For example, a raw 3457 gives 3.457, which rounds to 3.46.
         /// </summary>
         private double GetVoltageValue(ushort src)
@@ -76,13 +103,19 @@
         }
 
         /// <summary>
-        /// Reverses GetVoltageValue, so 3.46 gives 3460. Convert.ToUInt16 rounds and throws
-        /// OverflowException outside 0 to 65535.
+        /// Reverses GetVoltageValue, so 3.46 gives 3460. Convert.ToUInt16 rounds, and a result
+        /// outside 0 to 65535 throws an OverflowException that quotes the voltage and its range.
         /// </summary>
         private byte[] GetVoltageBytes(double value)
         {
-            value *= 1000; ;
-            return LittleEndian.GetBytes(Convert.ToUInt16(value));
+            try
+            {
+                return LittleEndian.GetBytes(Convert.ToUInt16(value * 1000));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFieldOverflow("voltage", value, ushort.MinValue / 1000.0, ushort.MaxValue / 1000.0, ex);
+            }
         }
 
         private double GetResistanceValue(uint src)
@@ -92,8 +125,14 @@
 
         private byte[] GetResistanceBytes(double value)
         {
-            value *= 1000;
-            return LittleEndian.GetBytes(Convert.ToUInt32(value));
+            try
+            {
+                return LittleEndian.GetBytes(Convert.ToUInt32(value * 1000));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFieldOverflow("resistance", value, uint.MinValue / 1000.0, uint.MaxValue / 1000.0, ex);
+            }
         }
 
         /// <summary>
@@ -106,8 +145,27 @@
 
         private byte[] GetTempBytes(double value)
         {
-            value *= 10;
-            return LittleEndian.GetBytes(Convert.ToInt16(value));
+            try
+            {
+                return LittleEndian.GetBytes(Convert.ToInt16(value * 10));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFieldOverflow("temperature", value, short.MinValue / 10.0, short.MaxValue / 10.0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that its field cannot hold. The value and the range are both unscaled,
+        /// so a voltage is reported against 0 to 65.535.
+        /// </summary>
+        private static OverflowException CreateFieldOverflow(string field, double value, double min, double max, Exception inner)
+        {
+            return new OverflowException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cell {0} {1} does not fit its field, which holds {2} to {3}.",
+                    field, value, min, max),
+                inner);
         }
         #endregion
     }
